The test helper that builds GUI elements always switches the new object on after setup. A test therefore cannot start from an element that has never been enabled. The only inactive case covered today is an element switched off after it has run. An element left inactive from the start takes a different path, because its enable step never runs, and nothing checks it.

The helper should be able to leave an element inactive when asked, while all present calls keep working unchanged. Tests should pin down two things:
- A never-activated button ignores clicks until it is switched on.
- Never-activated covering elements do not block the button behind them.

The Element helper creates a GameObject, deactivates it and adds the component. It sets rect and typePivot, runs the optional setup action, and then calls go.SetActive(true). The comment above it explains why: fields such as styles and textures must be in place before Awake and OnEnable. The final SetActive(true) is unconditional, so every element a test builds is live by the time the helper returns.

This leaves a gap. ADeactivatedButtonOrToggleNoLongerCoversTheButtonBehind builds a ButtonTouch and a Toggle at depth 0 over a back button. It waits 0.1 s, so they enable and run, and only then deactivates them. That covers an element switched off after being on. It says nothing about an element that was never on. In that case OnEnable has never run, and whatever an element registers or computes there has never happened. A test that wants this case cannot build it through the helper today. It would have to repeat the helper's whole sequence by hand, or call the helper and deactivate at once, which still runs OnEnable once.

The smallest fitting change is an optional trailing parameter on Element that says whether to activate the object after setup. It defaults to true, and the final step becomes conditional on it. A trailing default keeps every current call compiling and behaving as before. That covers calls with only rect and pivot, and calls that pass a setup lambda positionally, such as those in the slider and progress bar tests. A test that wants an inactive element passes the flag by name, for example active: false, so it does not have to pass a null setup.

I considered letting callers deactivate the object inside the setup action. That does not work: go.SetActive(true) runs right after setup and would undo it. The other option is a second helper that duplicates the whole body. That would split the comments explaining the order of fields and lifecycle across two places. A single parameter keeps that order in one spot.

The comment on the reactivation step has to change, because it describes reactivation as always happening. It will say that an element asked to stay inactive skips that step and comes back as it is. The comment above the helper also gains a sentence about the option.

Two new tests use it. The first builds a button at (0, 0, 20, 10) pinned top-left and left inactive, hooks E_Click, and waits 0.1 s. It then clicks at (50, 30), which is inside the 144 x 72 button. With the button never enabled, clicks must stay 0. The test then activates the object, waits 0.1 s and clicks again, and clicks must be 1. This checks both sides: inactivity blocks input, and later activation through SetActive(true) still brings the element fully to life even though its fields were set long before. Harness.NoErrors at the end catches failures on the late enable.

The second test mirrors the deactivation test. It uses the same back button and the same ButtonTouch and Toggle, each at depth 0 with its own fresh style, all built inactive. After 0.1 s, a click at (50, 30) must reach the back button once. Under the current helper, those two covering elements would be active. Their place matches the back button and they have depth 0, so per the existing test's own premise they would be the ones covering it. With the new flag they never enable, and the click should land on the back button, giving clicks equal to 1.

Edge cases: passing active: true explicitly is identical to leaving it out. For the slider test, the thumb built inside setup keeps the default and is still activated inside setup, as its comment says. Nothing else in the file calls SetActive on the returned object except the deactivation test, which keeps its current flow. Harness.NoErrors in both new tests makes sure the never-enabled elements do not fail when the frame's input or GUI pass runs without them.

@@ -13,7 +13,9 @@
 public class GuiTests
 {
     // Made inactive, so that its fields (styles, textures) are set before Awake and OnEnable.
-    static T Element<T>(Rect rect, TypePivot pivot, System.Action<T> setup = null) where T : I_GUI
+    // With active false it stays inactive after setup, so a test can check an element that was
+    // never enabled and switch it on later itself.
+    static T Element<T>(Rect rect, TypePivot pivot, System.Action<T> setup = null, bool active = true) where T : I_GUI
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -24,8 +26,9 @@
         gui.typePivot = pivot;
         if (setup != null) setup(gui);
         // Reactivating is the step that starts the component's own lifecycle, now with every field
-        // in place; the same component is returned for the test to drive.
-        go.SetActive(true);
+        // in place; the same component is returned for the test to drive. An element asked to stay
+        // inactive skips this step and is returned as it is.
+        if (active) go.SetActive(true);
         return gui;
     }
 
@@ -88,6 +91,25 @@
     }
 
     [Fact]
+    public void AButtonBuiltInactiveIgnoresClicksUntilItIsActivated()
+    {
+        Harness.Empty();
+        I_GUI_Button button = Element<I_GUI_Button>(new Rect(0, 0, 20, 10), TypePivot.topLeft, active: false);
+        int clicks = 0;
+        button.E_Click += () => clicks++;
+        Harness.Wait(0.1f);
+        // The button has never been enabled, so a click inside its place must not count.
+        Commands.Click(50, 30);
+        Assert.Equal(0, clicks);
+        // Switched on later, with its fields set long before, it must take the next click.
+        button.gameObject.SetActive(true);
+        Harness.Wait(0.1f);
+        Commands.Click(50, 30);
+        Assert.Equal(1, clicks);
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void ADeactivatedButtonOrToggleNoLongerCoversTheButtonBehind()
     {
         Harness.Empty();
@@ -102,6 +124,23 @@
         front.gameObject.SetActive(false);
         toggle.gameObject.SetActive(false);
         // With both covering elements deactivated, the click must reach the back button.
+        Commands.Click(50, 30);
+        Assert.Equal(1, clicks);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void AButtonOrToggleNeverActivatedDoesNotCoverTheButtonBehind()
+    {
+        Harness.Empty();
+        I_GUI_Button back = Element<I_GUI_Button>(new Rect(0, 0, 20, 10), TypePivot.topLeft);
+        int clicks = 0;
+        back.E_Click += () => clicks++;
+        // The same covering elements as above, but left inactive from the start, so they never
+        // went through OnEnable at all.
+        Element<I_GUI_ButtonTouch>(new Rect(0, 0, 20, 10), TypePivot.topLeft, b => { b.depth = 0; b.my_Style = new I_GUI_ButtonTouch.Style(); }, false);
+        Element<I_GUI_Toggle>(new Rect(0, 0, 20, 10), TypePivot.topLeft, t => { t.depth = 0; t.my_Style = new I_GUI_Toggle.Style(); }, false);
+        Harness.Wait(0.1f);
         Commands.Click(50, 30);
         Assert.Equal(1, clicks);
         Harness.NoErrors();
